Printer options given in the path are handled poorly when they are slightly unusual. A fractional size such as 10.5 stops the open with a raw FormatException, blanks before an equals sign make the option silently ignored, blanks around a font name stay in it, and a second equals sign disappears from a title.

Fractional sizes, written with a decimal point, should work, such blanks should not matter, and values should keep their equals signs. A size that is not a number, or not above zero when a font is given, should fail the open with the bad parameter printer status. Title blanks stay as typed.

The options text is split into names and values character by character, and the values are then matched against font, size and title. The splitting is simple and the matching is strict, so small departures from the tidy form go wrong in three different ways: one throws, one is ignored without a word, and one alters the text. They all come from the same routine and all concern what a user may type in the path, so I treat them as one problem.

The loudest failure is the size. The field that receives it is a float, since it starts from a float default and goes to SetFont, but the text goes through Int32.Parse. With font=Arial,size=10.5 the present lines reach Int32.Parse("10.5") and a FormatException leaves the constructor. Nothing about the printer needs a whole number there; only the parse does. Under the new lines the same text gives 10.5F, and SetFont receives that value with Arial.

The culture matters as soon as fractions are allowed. Options are separated by commas, so a decimal comma can never reach the size value: 10,5 is already cut into a size of 10 and an option named 5. The only workable decimal mark is the point, whatever the machine's regional settings say. I therefore parse with the invariant culture, which is why System.Globalization comes in. Parsing with the current culture would make the same path work on one machine and fail on another.

I keep the accepted number styles narrow: surrounding white space, a leading sign and a decimal point. Int32.Parse takes white space and a sign today, so size= 12 and size=+12 must go on giving 12. Exponents and group separators are refused today and there is no reason to start taking them. TryParse can also accept the word NaN, and on newer runtimes an enormous number comes back as infinity instead of a failure, so the helper rejects both explicitly. Neither could be read as an Int32 before, so no working path is lost.

When the text is not a number, the open should still fail, because quietly falling back to the default would print at a size nobody asked for. What should change is the form of the failure. The constructor already reports a PrinterStatus code when the redirection procedure refuses the printer, and BadParameter is the member that fits a bad option. Throwing COBOLRuntimeException with it puts the error in the terms the rest of the runtime probably expects. Code that catches FormatException around the open would notice, so the task states the new outcome openly.

Zero and negative sizes need a separate decision. Int32.Parse accepts them today, and they travel on to SetFont only when a font was given, where they probably fail inside the drawing library, after the printer has been created. Without a font the size is never used, so size=0 on its own is harmless at present. I do not want to break such a path, so the positive check belongs in the constructor and applies only when font is not null. The helper accepts any finite number and leaves the range to that check.

Its position matters too. If the check sat next to SetFont, the PcPrinter would already exist when the exception leaves, and somebody would have to close it. Placing it between the option parsing and the creation of the printer means a refused size leaves nothing behind. The parsing call comes first anyway because the title feeds the PcPrinter constructor, so the order of the existing steps does not move.

The quiet failure is the blank before the equals sign. Leading blanks of each option are skipped, but trailing ones stay in the name, so font = Arial yields the name "font " and String.Compare finds no match. The option falls through as unknown and the printer opens without the font. Trimming the name once, where the matching happens, covers pairs stored at a comma and the last pair alike. Trimming where pairs are stored would need the same treatment at each place that stores one.

Values need more care than names. A font name never begins or ends with a blank, so I trim it, and font = Arial then gives "Arial" rather than " Arial". The size parser tolerates white space by itself. A title is free text, though, and trimming it would change what existing paths produce today, so it stays exactly as typed. That difference deserves a short comment in the code, since it would otherwise look like an oversight.

The altered text comes from the equals branch, which catches every equals sign, including those after the name has ended. With title=Totals A=B the present lines store "Totals AB". Once the branch applies only while the name is being read, later signs reach the last branch, which appends to the value, and the title becomes "Totals A=B". The side effect is that a doubled sign, as in size==12, is no longer forgiven: the value is then "=12" and the open is refused. I accept that, because dropping characters from a value cannot be told apart from a typing slip, and keeping them is the honest reading.

Callers are unaffected in shape. The printing library creates the stream from a run unit, path, mode, access and share, and that signature does not change. Ordinary paths with a whole-number size produce the same font, size and title as before. The comment on blanks and the summary on the status codes would no longer tell the whole story, so both need to follow the behaviour.

A test should pin down 10.5 and 12 as sizes, the first under a culture that uses a decimal comma as well. It should check that size=abc, size= with nothing after it, and size=0 with a font each fail with BadParameter, while size=0 without a font still opens. It should also cover a blank before the equals sign, a padded font name, a title with its own equals sign, and a title whose trailing blank survives.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -52,6 +53,12 @@
 			// Options must be parsed first because the title goes to the printer's constructor and
 			// the font and size are applied straight after.
 			setupPrinterOptions( path );
+			// Checked before the printer is created, so that a refused size leaves nothing to
+			// close. The size is used only together with a font; without one it is not checked.
+			if ( font != null && size <= 0.0F )
+			{
+				throw new COBOLRuntimeException( runUnit, (int)PrinterStatus.BadParameter );
+			}
 			pout = new PcPrinter( title );
  			if ( font != null )
  			{
@@ -74,6 +81,31 @@
             }
 		}
 
+		/// <summary>
+		/// Converts the text of the size option to a number. Fractions are allowed and are always
+		/// written with a decimal point, because a comma separates the options. Text that is not a
+		/// finite number fails the open with PrinterStatus.BadParameter.
+		/// </summary>
+		private float parsePrinterSize(String text)
+		{
+			// Blanks and a sign are accepted; exponents and group separators are not.
+			NumberStyles	styles	= NumberStyles.AllowLeadingWhite
+									| NumberStyles.AllowTrailingWhite
+									| NumberStyles.AllowLeadingSign
+									| NumberStyles.AllowDecimalPoint;
+			float			parsed;
+
+			// TryParse can accept "NaN", and some runtimes return infinity for a number that is
+			// too large, so both are refused here.
+			if ( !Single.TryParse( text, styles, CultureInfo.InvariantCulture, out parsed )
+				|| Single.IsNaN( parsed )
+				|| Single.IsInfinity( parsed ) )
+			{
+				throw new COBOLRuntimeException( runUnit, (int)PrinterStatus.BadParameter );
+			}
+			return parsed;
+		}
+
 		private void setupPrinterOptions(String arguments)
 		// Parses the list of options supplied and recognises any name-value
 		// pairs.
@@ -101,7 +133,8 @@
 			for ( int i = 0; i < charArray.Length; i++ )
 			{
 				// lstart is set at the start and after each comma, so leading blanks and tabs of
-				// each option are skipped; trailing blanks stay in the name or value.
+				// each option are skipped; trailing blanks are stored with the name or value and
+				// are dealt with when the names are matched below.
 				if ( lstart )
 				{
 					// Ignore any leading spaces
@@ -128,10 +161,10 @@
 					nameKey.Length = 0;
 					valueKey.Length = 0;
 				}
-				else if ( c == '=' )
-				{
-					// After the first '=', characters go to the value; a later '=' is dropped
-					// rather than appended, and a name with no '=' gets an empty value.
+				else if ( c == '=' && parsingName )
+				{
+					// Only the first '=' ends the name. After it, characters go to the value,
+					// including any later '=', and a name with no '=' gets an empty value.
 					parsingName = false;
 				}
 				else
@@ -153,23 +186,24 @@
 				onames.Add( nameKey.ToString() );
 				ovalues.Add( valueKey.ToString() );
 			}
-			// Names match case-insensitively, unknown names are ignored, and a repeated name takes
-			// its last value.
+			// Names match case-insensitively and without surrounding blanks, unknown names are
+			// ignored, and a repeated name takes its last value.
 			for ( int i = 0; i < onames.Count; i++ )
 			{
-				if ( String.Compare( (string)onames[i], "font", true) == 0 )
-				{
-					font = (string)ovalues[i];
-				}
-				else if ( String.Compare( (string)onames[i], "size", true) == 0 )
-				{
-					// The value must be a whole number; "10.5" makes Int32.Parse throw a
-					// FormatException and the open fails.
-					size = Int32.Parse( (string) ovalues[i] );
-				}
-				else if ( String.Compare( (string)onames[i], "title", true) == 0 )
-				{
-					title = (string)ovalues[i];
+				string	name	= ( (string)onames[i] ).Trim();
+				string	value	= (string)ovalues[i];
+				if ( String.Compare( name, "font", true) == 0 )
+				{
+					font = value.Trim();
+				}
+				else if ( String.Compare( name, "size", true) == 0 )
+				{
+					size = parsePrinterSize( value );
+				}
+				else if ( String.Compare( name, "title", true) == 0 )
+				{
+					// A title is free text, so its blanks are kept as typed.
+					title = value;
 				}
 			}
 		}
@@ -259,8 +293,9 @@
 {
 
 /// <summary>
-/// Printer status codes; the constructor reports FileOpenFailed when the redirection procedure
-/// refuses the printer. No members have the values 0x0F to 0x11.
+/// Printer status codes; the PrinterStream constructor reports FileOpenFailed when the redirection
+/// procedure refuses the printer, and BadParameter when the size option is not a number or is not
+/// above zero for a given font. No members have the values 0x0F to 0x11.
 /// </summary>
 internal enum PrinterStatus
 {
